The command player gives no way to learn which buttons a scene offers. `click` needs the exact name of a public method on one of the scene's scripts, and a wrong guess only prints "unknown method". `show` prints the objects but not what can be pressed. Whoever writes a command script or drives the game by hand has to read the game scripts to find names such as the exit button's handler. A `methods` command should list the clickable methods of the current scene, the object each sits on, and whether it needs a NAME and of what type.

Today `Command` understands four words: click, key, wait and show. `Click` walks `Engine.sceneObjects`, and for each `MonoBehaviour` on each object asks `GetMethod` for the public instance method of the given name. It skips the method unless it is declared in the same assembly as `GlovalScripts`, so engine methods inherited by every script cannot be triggered. If the method takes one parameter, the NAME argument is resolved with `Find` and the component of the parameter's type is passed. The first match wins. Nothing anywhere enumerates these methods, so the only feedback for a misspelt or unknown handler is "unknown method: X".

The missing piece is a listing that applies the same rule `Click` uses to decide what is callable. I want that rule to live in one place, so the listing and the click cannot drift apart. I pull the condition out into a small `Clickable(MethodInfo)` helper that returns true when the info is not null and its declaring type's assembly is the game's. `Click` then reads `if (!Clickable(info)) continue;`, which is exactly the old `info == null || ... != ...` test negated. Its behaviour does not change at all.

The new `Methods` function iterates the objects and scripts in the same order as `Click`. For each script it uses `GetMethods` with the same binding flags. The order matters. Because `Click` stops at the first script that has a method of the given name, I keep a list of names already printed and skip repeats. The object name printed next to each method is then the one a `click` of that name would actually reach. The same de-duplication also folds overloads into one line. I print the parameter type's short name in brackets after "NAME" when the method takes one argument, because `Click` passes `GetComponent` of that type. The user needs to pick an object carrying such a component, a `UILabel` for instance.

The listing filters out more than `Click` does. Public property accessors and event accessors are public instance methods too, so I drop anything with `IsSpecialName` set. I also drop methods with more than one parameter, because `Click` can only ever pass zero or one argument. A two-parameter method would fail inside `Invoke`, so advertising it would mislead. I deliberately leave `Click` itself alone on those points. Tightening it would change what existing command lines do, and the task is only about discovery.

I considered printing the methods as part of `show`, or appending a hint to the "unknown method" message. Both change output that scripts and tests may already compare against. The message text in particular should stay as it is. A separate word is additive: any line that was valid before parses exactly as before. The only line whose meaning changes is a bare "methods", which used to print "unknown command: methods". `Methods` only reads the scene and invokes nothing. So unlike `Click`, it needs no copy of `Engine.sceneObjects` to guard against the scene changing under the loop.

As an example, take a scene where one object named "menu" carries a script with a public `OnExit()` and a public `Select(UILabel)`. The input "methods" now prints "  OnExit on menu" and "  Select NAME (UILabel) on menu". Previously it printed "unknown command: methods". "methods extra" still falls through to "unknown command: methods extra", because the new branch requires exactly one word, like `show`. A scene whose scripts define no game methods prints "no methods" rather than nothing, so an empty result is distinguishable from a hung player.

The documentation comment on `Command` lists the accepted words, so it has to name "methods" as well, or it becomes wrong. The new function gets its own summary describing what each line holds.

A test should load the main menu, run "methods", and check that the output contains every handler the existing menu tests click, each attributed to the object that owns it. It should also run a click of one listed name to confirm the two agree. A second check should confirm that "click" of a name absent from the listing still reports "unknown method" exactly as before. Listing and pressing must never disagree about what is available.

@@ -21,7 +21,7 @@
 	}
 
 	/// <summary>
-	/// click METHOD [NAME], key KEY, wait SECONDS or show.
+	/// click METHOD [NAME], key KEY, wait SECONDS, show or methods.
 	/// </summary>
 	public static void Command(string line)
 	{
@@ -37,6 +37,8 @@
 			for (int frame = 0; frame < Math.Round(seconds / Engine.frameTime) && !Engine.quit; frame++) Engine.Frame();
 		else if (words[0] == "show" && words.Length == 1)
 			Show();
+		else if (words[0] == "methods" && words.Length == 1)
+			Methods();
 		else
 			Console.WriteLine("unknown command: " + line.Trim());
 	}
@@ -51,7 +53,7 @@
 			foreach (MonoBehaviour script in gameObject.GetComponents<MonoBehaviour>())
 			{
 				MethodInfo info = script.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public);
-				if (info == null || info.DeclaringType.Assembly != typeof(GlovalScripts).Assembly) continue;
+				if (!Clickable(info)) continue;
 				ParameterInfo[] parameters = info.GetParameters();
 				GameObject named = Find(target);
 				if (parameters.Length == 1 && named == null)
@@ -63,6 +65,35 @@
 				return;
 			}
 		Console.WriteLine("unknown method: " + method);
+	}
+
+	/// <summary>
+	/// Whether click may call a public method found on a scene's script: only the game's own
+	/// methods, not those the engine's classes give every script.
+	/// </summary>
+	static bool Clickable(MethodInfo info)
+	{
+		return info != null && info.DeclaringType.Assembly == typeof(GlovalScripts).Assembly;
+	}
+
+	/// <summary>
+	/// The methods click can call in this scene, one a line with the object whose script click
+	/// reaches first and, if the method takes a NAME, the type of component that object must have.
+	/// </summary>
+	static void Methods()
+	{
+		List<string> seen = new List<string>();
+		foreach (GameObject gameObject in Engine.sceneObjects)
+			foreach (MonoBehaviour script in gameObject.GetComponents<MonoBehaviour>())
+				foreach (MethodInfo info in script.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public))
+				{
+					if (!Clickable(info) || info.IsSpecialName || seen.Contains(info.Name)) continue;
+					ParameterInfo[] parameters = info.GetParameters();
+					if (parameters.Length > 1) continue;
+					seen.Add(info.Name);
+					Console.WriteLine("  " + info.Name + (parameters.Length == 1 ? " NAME (" + parameters[0].ParameterType.Name + ")" : "") + " on " + gameObject.name);
+				}
+		if (seen.Count == 0) Console.WriteLine("no methods");
 	}
 
 	public static GameObject Find(string name)
